When Delete User is selected, the Convert to Shared and Forward to Another Mailbox checkboxes go grey, and selecting either of those greys out Delete User. Nothing on the control says why. An administrator who finds a step unavailable has to guess which other choice is responsible, and on a long list of steps that can look like a fault or a missing permission. Hovering over a step disabled this way should state which selection blocks it. The explanation must disappear once the step is available again, and which steps exclude each other must not change.

Three of the steps in this handler switch other steps off. Forward to Another Mailbox and Convert to Shared each set IsEnabled to false on ChkDeleteuser and DeleteuserCheckBox. Delete User does the same to the four boxes of the other two steps: ChkConvertUsertoSharedMailbox, ConvertUsertoSharedMailboxCheckBox, ChkForwardingEmailAddress and ForwardingEmailAddressCheckBox. The exclusion makes sense, because mail cannot usefully be forwarded from, or shared through, an account that is being deleted.

What is missing is any word to the person at the screen. Those assignments are bare: a box turns grey and nothing next to them records or shows the cause. The comment in the forwarding case gives the reason, but only to someone reading the source. So the knowledge exists at the exact moment the box is disabled, and it is simply not passed on.

Take a concrete sequence. The administrator ticks Forward to Another Mailbox. Under the present lines blnForwardAddresstoAnotherMailbox becomes true and both Delete User boxes end with IsEnabled false, with their tooltips untouched. Since WPF does not show tooltips on disabled elements by default, even a tooltip already set on such a box normally stays hidden at that point. Hovering over Delete User then yields nothing at all.

With the new lines the same tick leaves the same flag and the same two disabled boxes, but each now has the tooltip "Delete User is not available while Forward to Another Mailbox or Convert to Shared is selected." and ShowOnDisabled set to true, so hovering shows that sentence. Ticking Delete User instead gives the four mailbox boxes "This step is not available while Delete User is selected." In both cases the box states are what they are today.

I consider a message box at the moment of selection and reject it. It would interrupt everyone who picks these steps on purpose, and it would be gone by the time somebody else wonders about the grey box. A status line has a similar weakness, since it would need its own place in the layout. A tooltip sits on the very control that raises the question and costs nothing until somebody asks.

The harder half is taking the explanation away again. The boxes are re-enabled by plain IsEnabled = true assignments, and there are probably more of those in the code that reacts to a box being unchecked. If I paired every re-enable with a call that clears the text, I would have to find them all, and one that is missed or written later would leave an available step claiming to be unavailable. That is worse than saying nothing.

So I let the box itself announce the change. ExplainWhileDisabled subscribes to IsEnabledChanged, and BlockedStepBox_IsEnabledChanged puts the old tooltip back as soon as the new value is true. It does not matter which code does the enabling. The handler then unsubscribes and forgets the box, so the next time the step is blocked everything starts from a clean state.

The explanation goes in just before the IsEnabled assignments, so the first change the handler sees is the box being turned off. That is why it returns at once when NewValue is false. Without that check it would restore the old tooltip at the very moment the box goes grey, and the feature would appear to do nothing. The existing assignments stay where they are, which keeps the exclusion rule readable in the cases themselves.

The handler can also run twice for one click, because each of these three steps has two boxes and setting the second one can raise Checked again. If the second pass saved the current tooltip blindly, it would store my own sentence as the original and later restore it onto an enabled box. The ContainsKey check prevents this: the first call saves and subscribes, and a later one only sets the same text again. One subscription per blocked box is also all that the single unsubscribe can undo.

Delete User has two possible blockers, and that shapes the wording. Suppose the text named only the latest one. Tick Convert to Shared, then Forward to Another Mailbox, then clear the forwarding: Delete User should remain disabled because of the conversion, yet the tooltip would still blame forwarding. Tracking the exact set of blockers would mean following every uncheck as well. A sentence naming both steps with "or" stays true through every such sequence, and it tells the reader the only two places to look.

I save the previous tooltip instead of resetting it to null, because the markup may already give some of these boxes one. The same goes for ShowOnDisabled: leaving it true would make an ordinary tooltip start to appear whenever the box is greyed out for some other reason. Both values go into a Tuple per box, in a dictionary held by the control. The main window creates the view with a parameterless new ManageDeprovisionUsers(), which keeps working, and each view has its own store.

IsEnabled in WPF also depends on the parents, which I want to be sure about. If a surrounding panel is disabled and enabled again while a step is blocked, the box's own local false keeps it disabled throughout, so no change is raised and the explanation stays. If the block is lifted while the panel is still off, the box only becomes effectively enabled once the panel does, and the old tooltip returns then. Both outcomes match what the user sees.

The helper takes FrameworkElement instead of a checkbox type, since ToolTip, IsEnabledChanged and ShowOnDisabled need nothing narrower. The restoring handler logs failures through ErrorLog in the same form as the existing one, because it runs inside somebody else's IsEnabled assignment and should not break that code. The dictionary needs System.Collections.Generic. The file header describes the exclusion too, so it should mention the tooltip alongside the disabling.

A test on an STA thread should pin down the round trip: select Forward to Another Mailbox, check that ChkDeleteuser is disabled with the sentence as its tooltip, then set IsEnabled to true and expect the earlier tooltip and ShowOnDisabled value back. It should run with a box that starts with a tooltip and one that starts with null. A second case should raise the step twice before enabling, since that is where a careless save would go wrong. A third should block, release and block again.

@@ -6,11 +6,13 @@
  * there is one, forces both boxes checked and shows the step's status image. While it sets the
  * *CheckBox box, it detaches itself from that box so the change cannot re-enter through that
  * subscription. Delete User is kept exclusive of Replace Account, Convert to Shared and Forward to
- * Another Mailbox by unchecking or disabling the other controls, and any exception is written to
+ * Another Mailbox by unchecking or disabling the other controls. A box that is disabled this way
+ * carries a tooltip naming what blocks it until it is enabled again. Any exception is written to
  * the error log instead of being rethrown.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -274,6 +276,9 @@
                         if (ChkForwardingEmailAddress.IsChecked == true || ForwardingEmailAddressCheckBox.IsChecked == true)
                         {
                             blnForwardAddresstoAnotherMailbox = true;                            
+                            // The reason is attached first; it is taken off again by itself when
+                            // the boxes are re-enabled.
+                            ExplainWhileDisabled(DeleteUserBlockedReason, ChkDeleteuser, DeleteuserCheckBox);
                             // Both Delete User boxes are disabled so the user cannot be deleted
                             // while mail is forwarded.
                             ChkDeleteuser.IsEnabled = false;
@@ -322,6 +327,9 @@
                         if (ChkConvertUsertoSharedMailbox.IsChecked == true || ConvertUsertoSharedMailboxCheckBox.IsChecked == true)
                         {
                             blnConverttoSharedMailbox = true;                           
+                            // Same explanation as in the forwarding case, because either step
+                            // alone blocks deletion.
+                            ExplainWhileDisabled(DeleteUserBlockedReason, ChkDeleteuser, DeleteuserCheckBox);
                             ChkDeleteuser.IsEnabled = false;
                             DeleteuserCheckBox.IsEnabled = false;
                         }
@@ -397,6 +405,13 @@
                             // All four boxes, both Chk* and *CheckBox for each step, are disabled
                             // so neither box of either pair can be chosen alongside deletion.
                             blnDeleteUser = true;  
+                            // Tell the user why the two mailbox steps turn grey.
+                            ExplainWhileDisabled(
+                                MailboxStepBlockedReason,
+                                ChkConvertUsertoSharedMailbox,
+                                ConvertUsertoSharedMailboxCheckBox,
+                                ChkForwardingEmailAddress,
+                                ForwardingEmailAddressCheckBox);
                             ChkConvertUsertoSharedMailbox.IsEnabled = false;
                             ConvertUsertoSharedMailboxCheckBox.IsEnabled = false;
                             ChkForwardingEmailAddress.IsEnabled = false;
@@ -454,5 +469,73 @@
         }
 
         #endregion
+
+        #region "Disabled Step Explanations"
+
+        // Two steps can block Delete User, together or alone. The text names both, so it stays
+        // true when one of them is cleared while the other is still selected.
+        private const string DeleteUserBlockedReason = "Delete User is not available while Forward to Another Mailbox or Convert to Shared is selected.";
+
+        // Shown on the Convert to Shared and Forward to Another Mailbox boxes.
+        private const string MailboxStepBlockedReason = "This step is not available while Delete User is selected.";
+
+        // The tooltip and ShowOnDisabled value each blocked box had before it was blocked. A box is
+        // in here only while it carries one of the reasons above.
+        private readonly Dictionary<FrameworkElement, Tuple<object, bool>> blockedBoxToolTips =
+            new Dictionary<FrameworkElement, Tuple<object, bool>>();
+
+        /// <summary>
+        /// Shows the reason as the tooltip of each box until that box is enabled again. Call it
+        /// just before disabling the boxes; it does not change IsEnabled itself.
+        /// </summary>
+        private void ExplainWhileDisabled(string reason, params FrameworkElement[] stepBoxes)
+        {
+            foreach (FrameworkElement stepBox in stepBoxes)
+            {
+                // The Checked handler can run twice for one click. Saving only the first time
+                // keeps the reason from being stored as the box's own tooltip.
+                if (!blockedBoxToolTips.ContainsKey(stepBox))
+                {
+                    blockedBoxToolTips.Add(stepBox, Tuple.Create(stepBox.ToolTip, ToolTipService.GetShowOnDisabled(stepBox)));
+                    stepBox.IsEnabledChanged += new DependencyPropertyChangedEventHandler(BlockedStepBox_IsEnabledChanged);
+                }
+
+                stepBox.ToolTip = reason;
+                // WPF hides tooltips on disabled elements unless this is set.
+                ToolTipService.SetShowOnDisabled(stepBox, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier tooltip back once a blocked box is enabled, whichever code enables it.
+        /// </summary>
+        private void BlockedStepBox_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // The first change after ExplainWhileDisabled is the box being disabled.
+                if (!(bool)e.NewValue)
+                {
+                    return;
+                }
+
+                FrameworkElement stepBox = (FrameworkElement)sender;
+                stepBox.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(BlockedStepBox_IsEnabledChanged);
+
+                Tuple<object, bool> previous;
+                if (blockedBoxToolTips.TryGetValue(stepBox, out previous))
+                {
+                    blockedBoxToolTips.Remove(stepBox);
+                    stepBox.ToolTip = previous.Item1;
+                    ToolTipService.SetShowOnDisabled(stepBox, previous.Item2);
+                }
+            }
+            catch (Exception ex)
+            {
+                Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ManageDeprovisionUsers.ModuleName, "BlockedStepBox_IsEnabledChanged", ex.Message);
+            }
+        }
+
+        #endregion
     }
 }
